The date and time test checks the plain DDMMYYYY and military HHMM forms mostly by writing one value and reading it back. That cannot notice a writer and reader that share the same mistake: 5 March 2024 survives the trip even if both put the month first. Only one day and one time of day are tried, so leap days, year ends, midnight and noon go unchecked. Make the test pin the actual text in both directions, cover those edges, refuse more impossible dates and times, and say which text was wrongly accepted.

The test takes 5 March 2024, writes it with DateTimeToDDMMYYYY, passes the result straight to DateTimeFromDDMMYYYY and compares the outcome with the start. The military pair is treated the same way with 21:07. In neither case does the test look at the text in the middle, so all it proves is that the two methods agree with each other, not that they agree with the format in their names.

The chosen day makes this worse, because 5 and 3 are both valid as a day and as a month. Suppose both methods put the month first. The writer gives "03052024", the reader takes month 03 and day 05, and the result is 5 March again, so the present assertion passes. The list of refused texts does not help either: "31022024" read month first has month 31 and is still refused, and the other entries are null or have the wrong shape. The separated reader is better off, since the literal "05.03.2024" fixes its order; the plain form has no such anchor.

I want the expected text written out by hand and used on both sides. CheckDay compares the writer's output with the literal, then gives the literal, not the writer's output, to the reader and compares the date. With the swapped pair above, CheckDay("05032024", 2024, 3, 5) fails at its first assertion, because "03052024" is not "05032024". If only the reader is swapped, it gets "05032024", returns 3 May, and the last assertion fails. Either way the failure points to the side that is wrong, which a bare round trip cannot do.

Simply adding more dates to the existing round trip would be smaller, but a consistent swap would survive every one of them. Turning the method into a theory with inline data is another way, but the class is built from facts with plain assertions and loops, and two small static helpers next to Root fit that better. The original round trips stay, so nothing that is checked today is lost.

For the dates I pick places where calendar arithmetic tends to go wrong: the first day of 2000, the last day of 1999, and 29 February in both 2024 and 2000, the latter being a leap year only through the 400-year rule. The refusals get the matching opposites: "29022023" and "29021900" are not leap days, "31042024" is one day too many for April, and day or month zero and day 32 are out of range. "05132024" is the most useful, since a month-first reader would accept it as 13 May, while a day-first one has to refuse month 13.

The clock has its own edges. Today the only accepted time is 21:07, so a reader that refused hour zero would pass unnoticed; under the new lines "0000" has to be read as midnight. Noon, half past twelve and 00:59 catch any slip into a 12-hour clock, 09:05 needs both leading zeros, and 23:59 is the last minute that must be accepted. On the refusing side "2360" and "2500" join "2400", and "1260" joins "0960", so the minute limit is tried at more than one hour.

CheckTime compares only TimeOfDay. The existing assertion already pins the parsed date to DateTime.Today, and repeating that in every new case would add more chances for a run across midnight to disagree with itself. The writer gets a fixed date for the same reason.

The refusal loops I extend call Assert.False without a message, so a failure would not say which entry was accepted. As the lists grow that becomes a nuisance, so both now carry the text in the message, and the helpers do the same for a refused text. I leave the separated-date loop alone, because its format is already anchored. I expect the parsers to meet all of this, probably through ordinary range checks, but that still has to be confirmed by running the test; a failure here would be a finding about the parser and no reason to soften the case.

@@ -16,6 +16,23 @@
 			Hashtable h = new Hashtable();
 			h["k_label"] = "Label!"; h["k_btn"] = "Button!"; h["k_cb"] = "Check!"; h["k_form"] = "Form!"; h["k_tb"] = "Value!";
 			return new TableRoot(h);
+		}
+
+		// Pins the text on both sides, so a writer and a reader cannot share one mistake.
+		static void CheckDay(string text, int year, int month, int day)
+		{
+			DateTime d = new DateTime(year, month, day), got;
+			Assert.Equal(text, UtilMisc.DateTimeToDDMMYYYY(d));
+			Assert.True(UtilMisc.DateTimeFromDDMMYYYY(text, out got), "refused " + text);
+			Assert.Equal(d, got);
+		}
+
+		static void CheckTime(string text, int hour, int minute)
+		{
+			DateTime got;
+			Assert.Equal(text, UtilMisc.DateTimeToMilitaryHHMM(new DateTime(2024, 3, 5, hour, minute, 0)));
+			Assert.True(UtilMisc.MilitaryHHMMToDateTime(text, out got), "refused " + text);
+			Assert.Equal(new TimeSpan(hour, minute, 0), got.TimeOfDay);
 		}
 
 		[Fact]
@@ -80,6 +97,12 @@
 			DateTime d = new DateTime(2024, 3, 5), got;
 			Assert.True(UtilMisc.DateTimeFromDDMMYYYY(UtilMisc.DateTimeToDDMMYYYY(d), out got));
 			Assert.Equal(d, got);
+			// Day before month, year ends and leap days.
+			CheckDay("05032024", 2024, 3, 5);
+			CheckDay("01012000", 2000, 1, 1);
+			CheckDay("31121999", 1999, 12, 31);
+			CheckDay("29022024", 2024, 2, 29);
+			CheckDay("29022000", 2000, 2, 29);
 			// Registration records carry dates written by UserInfo, with any one separator.
 			Assert.True(UtilMisc.DDMMYYYYSep_ToDateTime(UserInfo.DateTimeToDDMMYYYY_Sep(d), out got));
 			Assert.Equal(d, got);
@@ -87,13 +110,23 @@
 			Assert.Equal(d, got);
 			Assert.True(UtilMisc.MilitaryHHMMToDateTime(UtilMisc.DateTimeToMilitaryHHMM(d.AddHours(21).AddMinutes(7)), out got));
 			Assert.Equal(DateTime.Today.AddHours(21).AddMinutes(7), got);
+			// Both ends of the day, and the hours where a 12-hour clock would show.
+			CheckTime("0000", 0, 0);
+			CheckTime("0059", 0, 59);
+			CheckTime("0905", 9, 5);
+			CheckTime("1200", 12, 0);
+			CheckTime("1230", 12, 30);
+			CheckTime("2107", 21, 7);
+			CheckTime("2359", 23, 59);
 
-			foreach (string bad in new[] { null, "31022024", "0503202", "05-03-24", "5/3/2024" })
-				Assert.False(UtilMisc.DateTimeFromDDMMYYYY(bad, out got));
+			// "05132024" would pass as 13 May if the month were read first.
+			foreach (string bad in new[] { null, "31022024", "31042024", "29022023", "29021900", "00032024", "05002024",
+				"05132024", "32012024", "0503202", "05-03-24", "5/3/2024" })
+				Assert.False(UtilMisc.DateTimeFromDDMMYYYY(bad, out got), "accepted " + bad);
 			foreach (string bad in new[] { "05/03-2024", "05032024xx", "5/3/2024", "0503/2024/" })
 				Assert.False(UtilMisc.DDMMYYYYSep_ToDateTime(bad, out got));
-			foreach (string bad in new[] { "2400", "0960", "930", "09:3" })
-				Assert.False(UtilMisc.MilitaryHHMMToDateTime(bad, out got));
+			foreach (string bad in new[] { "2400", "2360", "2500", "0960", "1260", "930", "09:3" })
+				Assert.False(UtilMisc.MilitaryHHMMToDateTime(bad, out got), "accepted " + bad);
 		}
 
 		[Fact]
